The layout helpers have only a single tab toggle. Anyone building a tab bar has to call it once per tab and keep the tabs mutually exclusive by hand. Even then, clicking the tab that is already open switches it off, which leaves no page selected. There should be a way to draw a whole set of tabs, laid out in a row or a column, from a list of labels or contents. It should report which tab is selected, keep exactly one selected, and signal when the user picks a different tab. The existing single toggle must behave as it does now.

Today the only tab support is TabToggle. It takes the current bool, draws a GUILayout.Toggle with STYLE_PAGE_TAB (a copy of the skin's button style), and returns the new bool. It runs the callback only on a false-to-true change. Its own comment states the catch: clicking a tab that is already active turns it off and runs nothing. For one on/off tab that is fine, and the existing usage relies on exactly that: Tab = Lay.TabToggle(Tab, "Tab", () => Calls++).

For a real tab bar it is awkward. A caller with three pages has to keep an index and call TabToggle three times with i == selected. They then have to work out from the three return values which tab was newly switched on. They also have to decide what to do when the active tab reports false. If they just assign the results back, clicking the open tab deselects everything and no page is shown. Every caller ends up writing the same loop and the same fix, so this belongs in the helper class.

I want an index-based tab strip. It takes the selected index and an array of contents and returns the new index. Exactly one tab shows as active, and turning the active tab off is ignored. I also want a callback that receives the new index when the user picks a different tab. It should come in a horizontal form, Tabs, and a vertical form, TabsVertical, for sidebars. Each form gets a GUIContent[] overload and a string[] overload, mirroring the two TabToggle overloads.

For the implementation I reuse TabToggle itself rather than calling GUILayout.Toggle again. That keeps the tab style and its lazy initialisation through TryInitStyles in one place. I pass null as TabToggle's callback, because the strip reports one index change rather than a per-tab event. In the loop, each tab is drawn with isSelected = i == selected. The result changes to i only when TabToggle returns true for a tab that was not selected. A false return from the selected tab falls through and changes nothing, which gives the "one always stays selected" rule without special-casing. An active tab that returns true also changes nothing, because the !isSelected check excludes it.

For layout I could write BeginHorizontal and EndHorizontal directly. The file already has Row and Column taking a System.Action, so I build the loop as a lambda and hand it to one or the other depending on a vertical flag. Both public forms go through one private DrawTabs(selected, contents, vertical, callback, options), so the selection rules exist once. The result variable is captured by the lambda and read after Row or Column returns. That works because those helpers invoke the action synchronously.

The callback fires after the group is closed, and only when result differs from selected. IMGUI delivers one click per event, so at most one tab can newly turn on in a pass, and a single int is enough to track the choice. Firing after the loop means a callback that swaps page content cannot disturb the tab group being laid out mid-loop.

Here is an example with selected = 1 and labels "A", "B", "C". If the user clicks "B", the underlying toggle for B returns false. Under the manual TabToggle loop that false would be written back and nothing would be selected. With the new lines, isSelected is true for B, so the condition fails, the result stays 1 and the callback does not run. If the user clicks "C" instead, C's toggle returns true with isSelected false, so the result becomes 2 and the callback receives 2. In that same pass B still draws as active and returns true, but it is ignored because it was the selected one.

Out-of-range indices need defined behaviour. With selected = -1, or any value at or beyond the array length, no tab matches i == selected, so none is drawn active. Clicking any tab then selects it and fires the callback. That gives "nothing chosen yet" states a natural meaning without clamping, and I say so in the doc comment. An empty array draws an empty group and returns selected unchanged.

The options array is passed through to every TabToggle call. So GUILayout.Width and similar options size each tab rather than the whole strip, matching what the same options do for a single TabToggle. The string[] overloads convert through a small ToContents helper that wraps each label in a GUIContent, just as the string TabToggle overload does for one label. It allocates one small array per draw, which is in line with the existing string overload allocating a GUIContent per call.

Nothing existing changes behaviour. TabToggle keeps its signature, its return value and its off-on-click semantics. Row and Column are only called, not modified. I update the file header to mention the tab strip, and I add a line to the TabToggle comment pointing to the strip for mutually exclusive tabs. I also adjust the STYLE_PAGE_TAB summary, since the style is now shared by the strips as well as by single toggles. One thing to keep in mind is that Tabs(0, null) would be ambiguous between the string[] and GUIContent[] overloads. No existing code calls it, so this only matters for new callers passing a bare null.

A test should pin down four things. Clicking the active tab keeps the index and does not invoke the callback. Clicking another tab returns its index and invokes the callback exactly once with that index. An index of -1 draws no active tab and accepts the first click. The vertical form selects the same way as the horizontal one. A test can also confirm that the existing single TabToggle still flips to false when its active tab is clicked, so the two behaviours stay distinct.

@@ -3,6 +3,8 @@
  * runs the caller's drawing action and closes the group, so nested layouts can be written as
  * nested lambdas. Image draws a texture inside a size cap and can apply a temporary tint.
  * TabToggle draws a toggle with a button look and reports when a tab has just been selected.
+ * Tabs and TabsVertical draw a whole strip of mutually exclusive tabs in a row or a column and
+ * return the index of the selected one, which stays selected when it is clicked again.
  */
 using UnityEngine;
 
@@ -88,7 +90,8 @@
     {
         TryInitStyles();
         // Keeps the incoming state so the callback runs only on a false-to-true change. Clicking a
-        // tab that is already active turns it off and runs nothing.
+        // tab that is already active turns it off and runs nothing. For a set of tabs where one must
+        // always stay selected, use Tabs or TabsVertical instead.
         var cache = active;
         active = GUILayout.Toggle(active, content, STYLE_PAGE_TAB, options);
         if (!cache && active && becomeActiveCallback != null)
@@ -101,8 +104,29 @@
         => TabToggle(active, new GUIContent(content), becomeActiveCallback, options);
 
     /// <summary>
-    /// One style shared by every tab toggle, copied from the skin's button style so tabs look like
-    /// buttons but keep toggle state.
+    /// Draws a horizontal strip of tabs and returns the index of the selected one. Exactly one tab is
+    /// active at a time and clicking the active tab keeps it selected. An index outside the array
+    /// shows no active tab until one is clicked. The callback receives the new index when the user
+    /// picks a different tab. The options apply to each tab.
+    /// </summary>
+    public static int Tabs(int selected, GUIContent[] contents, System.Action<int> selectedCallback = null, params GUILayoutOption[] options)
+        => DrawTabs(selected, contents, false, selectedCallback, options);
+
+    public static int Tabs(int selected, string[] contents, System.Action<int> selectedCallback = null, params GUILayoutOption[] options)
+        => DrawTabs(selected, ToContents(contents), false, selectedCallback, options);
+
+    /// <summary>
+    /// Same as Tabs, but stacks the tabs in a column, e.g. for a sidebar.
+    /// </summary>
+    public static int TabsVertical(int selected, GUIContent[] contents, System.Action<int> selectedCallback = null, params GUILayoutOption[] options)
+        => DrawTabs(selected, contents, true, selectedCallback, options);
+
+    public static int TabsVertical(int selected, string[] contents, System.Action<int> selectedCallback = null, params GUILayoutOption[] options)
+        => DrawTabs(selected, ToContents(contents), true, selectedCallback, options);
+
+    /// <summary>
+    /// One style shared by every tab toggle and tab strip, copied from the skin's button style so tabs
+    /// look like buttons but keep toggle state.
     /// </summary>
     private static GUIStyle STYLE_PAGE_TAB;
 
@@ -112,4 +136,39 @@
         if (STYLE_PAGE_TAB != null) return;
         STYLE_PAGE_TAB = new GUIStyle(GUI.skin.button);
     }
+
+    private static int DrawTabs(int selected, GUIContent[] contents, bool vertical, System.Action<int> selectedCallback, GUILayoutOption[] options)
+    {
+        var result = selected;
+        System.Action draw = () =>
+        {
+            for (var i = 0; i < contents.Length; i++)
+            {
+                // Each tab shows as active only when it is the selected one. Turning the active tab
+                // off is ignored, so it stays selected; only a newly activated tab changes the result.
+                var isSelected = i == selected;
+                if (TabToggle(isSelected, contents[i], null, options) && !isSelected)
+                    result = i;
+            }
+        };
+
+        if (vertical)
+            Column(draw);
+        else
+            Row(draw);
+
+        // Reported after the group is closed, so the callback can swap page content safely.
+        if (result != selected && selectedCallback != null)
+            selectedCallback.Invoke(result);
+
+        return result;
+    }
+
+    private static GUIContent[] ToContents(string[] labels)
+    {
+        var contents = new GUIContent[labels.Length];
+        for (var i = 0; i < labels.Length; i++)
+            contents[i] = new GUIContent(labels[i]);
+        return contents;
+    }
 }
